Campaign progress can be credited to a level that did not earn it. When a level is started whose id has no template, the previously fought level stays current, so the stars of the new battle, and the check for a first win, go to the old level. When the server refuses a start, the reward is emptied, but a star grade reported afterwards for that battle is still recorded as a win. Stars should belong to the level that was actually requested, and once a start has been refused its battle should leave the recorded progress alone. Rewards should behave as they do today.

SendStartPve looks up the template for levelTemplateId and assigns mCurrentLevel only when the lookup finds something. The request is then filled with levelTemplateId either way, so for an id without a template the client and the server disagree about which level is being fought: the request names the new one, while mCurrentLevel still points at whatever was fought before. That null check looks protective, but what it really protects is a stale value.

The stale value matters because UpdateProcess(int star) and IsFistPassCurrentLevel both take their id from mCurrentLevel.TemplateID. Suppose level 101 is fought first, and then 205 is started and has no template. Under the present lines mCurrentLevel is still 101, so UpdateProcess(3) passes 101 and 3 to the two-argument overload. Level 101 gains a grade from a battle it had no part in, 205 gets nothing, and the first-pass question is answered for 101 as well.

The second gap is in OnSC_StartPve. A non-zero errcode makes the reward empty, and nothing else remembers the refusal. If level 12 is started, the reply has errcode 1, and UpdateProcess(2) is called anyway, the present code records grade 2 for level 12. GameGui asks whether GetStar(pveLevel) is above zero when it decides how the guide proceeds, so a refused battle can count as a win there. The server has probably not registered any such win, which leaves local progress ahead of it.

Both gaps come from the manager not remembering which start it last sent or how that start ended. I therefore keep two private pieces of state: mStartedLevelId, the id exactly as requested, and mStartRefused, which is reset on every start and set from errcode when the reply arrives. mCurrentLevel is assigned straight from the lookup, so it becomes null when there is no template and no longer names an old level.

A smaller fix would be to let mCurrentLevel go null and stop there. The existing null checks would then drop the star, which is better than misplacing it but still loses a grade whose level id is known. Instead, a private helper takes the id from mCurrentLevel when there is one and falls back to mStartedLevelId otherwise. With that, the 101 then 205 example passes 205 and 3 to the overload and leaves 101 untouched, and IsFistPassCurrentLevel asks about 205. Returning early from SendStartPve for an unknown id is the other option, but it would stop a request that goes ahead today, and I have no reason to change what the server receives.

For a refusal I could clear mCurrentLevel in the reply handler, but other code may still want to know which level was attempted; the war log in BattleSettlement, for one, writes its TemplateID. I leave the level in place and refuse only the star. The refusal is compared with the started id, so if other code assigns a different level to the public mCurrentLevel field afterwards, that level is not blocked by an unrelated refusal. In the level 12 example UpdateProcess(2) now records nothing, and any grade already stored for level 12 remains.

The gate sits in the one-argument UpdateProcess only. NGController calls the overload that takes an explicit level id, and that caller states which level it means without depending on the current one, so it should keep recording as before. IsFistPassCurrentLevel does not look at the refusal either: its summary asks whether the level has ever been won, and a refused start does not alter that answer.

A null mCurrentLevel is already possible before the first start, and BattleSettlement writes 0 for it in the log. It can now also follow a start with an unknown id, so any reader of the field that assumes a value after the first battle still has to be checked. The reverse case needs the same look: if something clears mCurrentLevel by hand after a battle, the helper falls back to the last started id where the old code did nothing.

Timing sets a limit on this. A star recorded before the refusal arrives stays recorded, since I only act on what is known when UpdateProcess runs. If two starts overlap, a late refusal of the first marks the second as refused until its own reply comes in, just as that late reply already empties mReward. Counting outstanding replies would cover this, but a single lost reply would shift every later one, which is a worse failure than a brief mismatch.

Tests should pin down that a start with an unknown id after a known level puts the star on the requested id and leaves the earlier level's grade alone. They should also check that a refused start records nothing through UpdateProcess(int star), that the explicit overload still records for the same level, and that a new accepted start of that level records again. A fresh manager with nothing started should still ignore a star and answer false to IsFistPassCurrentLevel. The reward stays empty for a non-zero errcode and takes response.gifts otherwise, as it does now.

@@ -8,12 +8,21 @@
 {
     private static NpcManager msInstance;
 
+    /// <summary>
+    /// Null before the first start, and when the level last started has no template.
+    /// </summary>
     public LevelTemplate mCurrentLevel;
 
     public NpcReward mReward = new NpcReward();
 
     // Best star grade per level template id.
     private Dictionary<int, int> mProcess = new Dictionary<int, int>();
+
+    // Level id of the last start, kept even when no template has it. Null before any start.
+    private int? mStartedLevelId;
+
+    // True once the server has refused the last start.
+    private bool mStartRefused;
 
     public static NpcManager Instance
     {
@@ -36,16 +45,14 @@
     }
 
     /// <summary>
-    /// Starts a campaign level: it becomes the current level, and the server's reply names the
-    /// reward a won level pays (mReward).
+    /// Starts a campaign level: it replaces the previous current level, even when no template has
+    /// its id, and the server's reply names the reward a won level pays (mReward).
     /// </summary>
     public void SendStartPve(int levelTemplateId, EBattleType battleType)
     {
-        LevelTemplate level = LevelTemplate.GetTemplate(levelTemplateId);
-        if (level != null)
-        {
-            mCurrentLevel = level;
-        }
+        mStartedLevelId = levelTemplateId;
+        mStartRefused = false;
+        mCurrentLevel = LevelTemplate.GetTemplate(levelTemplateId);
         mReward = new NpcReward();
         SprotoType.StartPve.request request = new SprotoType.StartPve.request();
         request.level_id = levelTemplateId;
@@ -56,7 +63,9 @@
     public void OnSC_StartPve(Sproto.SprotoTypeBase msg)
     {
         SprotoType.StartPve.response response = (SprotoType.StartPve.response)msg;
-        mReward = new NpcReward(response.errcode == 0 ? response.gifts : null, false);
+        // A refused start pays no reward and earns no star.
+        mStartRefused = response.errcode != 0;
+        mReward = new NpcReward(mStartRefused ? null : response.gifts, false);
     }
 
     public int GetStar(int levelTemplateId)
@@ -71,18 +80,44 @@
     /// </summary>
     public bool IsFistPassCurrentLevel()
     {
-        return mCurrentLevel != null && GetStar(mCurrentLevel.TemplateID) <= 0;
+        int levelTemplateId;
+        return TryGetCurrentLevelId(out levelTemplateId) && GetStar(levelTemplateId) <= 0;
     }
 
     /// <summary>
-    /// Records the star grade of the current level, keeping the best one.
+    /// Records the star grade of the current level, keeping the best one. Nothing is recorded
+    /// once the server has refused the start of that level.
     /// </summary>
     public void UpdateProcess(int star)
     {
+        int levelTemplateId;
+        if (TryGetCurrentLevelId(out levelTemplateId) && !IsStartRefused(levelTemplateId))
+        {
+            UpdateProcess(levelTemplateId, star);
+        }
+    }
+
+    /// <summary>
+    /// The id of the current level, or of the last start when that level has no template.
+    /// False when there is neither.
+    /// </summary>
+    private bool TryGetCurrentLevelId(out int levelTemplateId)
+    {
         if (mCurrentLevel != null)
         {
-            UpdateProcess(mCurrentLevel.TemplateID, star);
+            levelTemplateId = mCurrentLevel.TemplateID;
+            return true;
         }
+        levelTemplateId = mStartedLevelId.GetValueOrDefault();
+        return mStartedLevelId.HasValue;
+    }
+
+    /// <summary>
+    /// True when the last start was for this level and the server refused it.
+    /// </summary>
+    private bool IsStartRefused(int levelTemplateId)
+    {
+        return mStartRefused && mStartedLevelId == levelTemplateId;
     }
 
     public void UpdateProcess(int levelTemplateId, int star)
